The discount edit list tells the user nothing about the rows in it. Its footer is switched off, and the footer method only ever writes an empty text, so anyone checking discounts has to count rows by eye.

Please make the footer useful. On a business source, discount type, discount or valid date cell, it should say how many rows share that value and how many of those are active. A discount type should also show its lowest and highest discount. On the active column, it should give the active count. Other columns keep an empty footer, and an empty grid must not fail.

The footer of this form is dead at both ends. The constructor that takes a GARRERIAMain sets ShowTextFooter to false before ConfigGrid runs. SetTextFooter then switches on the current column name, but its only branch is the default one, which writes string.Empty. Even if the base form calls it, the user sees nothing.

The method has clearly been left as a place to fill in. It reads the current column name and the current cell value into locals, and neither changes the outcome. So the natural move is to give the switch real branches and turn the footer on, not to build a second summary area. The base form probably calls SetTextFooter when the focused cell moves, and the existing signature fits that.

What to show needs some thought. A grand total of DISCOUNT looks like the obvious footer, but it would mislead. Each row also has a DISCOUNT_TYPE, and the amounts probably mean different things per type, so adding them together gives a number nobody can use. A count of rows sharing the current value is meaningful for every one of these columns, and the number of active rows among them answers the usual follow-up question.

For DISCOUNT_TYPE I can safely go one step further. Within a single type the discounts are comparable, so the lowest and highest are worth showing. I leave that range off the BUSINESS_SOURCE_ID footer, because one source may well have discounts of several types and the range would mix them again.

Take three rows as an example: type P with discount 5 and active, type P with discount 10 and inactive, type M with discount 200000 and active. With the cursor on a P cell, the present method writes an empty text. The new one writes "Same value: 2 of 3 | Active: 1 | Discount: 5 - 10". On the DISCOUNT cell holding 10 it writes "Same value: 1 of 3 | Active: 0", and on any ACTIVE cell "Active: 2 of 3". At present both of those are empty as well.

Switching the footer on exposes a weakness that hardly matters while it is off. The method calls ToString directly on grid.CurrentCellValue and ToUpper directly on grid.CurrentColumnName. With no rows, or with a new row whose cell is still blank, either could plausibly be null and the call would throw. I keep the cell value as an object and fall back to an empty string for the column name. A missing column then lands in the default branch, which touches no data.

Blank values need a rule of their own. The grid may hand me null where the table holds DBNull, and Convert.ToString turns both into an empty string. Comparing text therefore puts all blank cells in one group, so standing on an empty BUSINESS_SOURCE_ID counts the discounts without a source. That is a reasonable thing to learn from a footer.

Plain text comparison is wrong for two kinds of value. A decimal 10 and a decimal 10.00 are equal but print differently, and that can happen when one was typed and the other loaded. A valid date may carry a time of day that has no bearing on the question. So decimals are compared as decimals, dates by their date part, and everything else by text. I prefer one comparison helper with those two special cases to a separate counting routine per column.

Rows deleted in the grid but not yet saved may still sit in the DataTable with RowState Deleted. Reading a field of such a row throws, so I filter those rows out once, before any counting. This also makes the "of" figure right, since a deleted row should not be part of the total the user sees.

The column names now matter in two places: where BindGrid configures each column and where the footer decides what to show. If they drift apart, a footer silently goes blank. I put the five names into private constants, use them in the GetFieldInfo calls and reuse them as case labels. The strings themselves are the same, so the columns are set up as before. PR_KEY and USER_ID have no footer, so they keep their literals.

For the counting I work directly on DataObject.DataTable, the same table that is passed to CreateGrid. Going through the grid view's own summaries would follow the grid's filter, but it would also tie this form to members of the grid wrapper whose behaviour I would have to check first. The consequence is that the counts cover all loaded discounts, including any hidden by a filter. For a list of this sort I think that is acceptable.

Two assumptions have to be checked against the program. The first is that CurrentCellValue gives the stored id for a combo column and not the displayed name; if it gives the name, the source and type counts would come out as zero. The second is that ACTIVE is a boolean or numeric field, since I pass it to Convert.ToBoolean. Both are probably so, because the combo is configured with PR_DETAIL_ID as its value and ACTIVE is set up through SetCheckColumn.

Callers are barely affected. HotelStartProcedure builds the form with a GARRERIAMain, and GetTypeDicHotel only returns its type; both compile unchanged, and no signature moves. The visible difference is the footer itself. Because LoadLayout runs after ConfigGrid, it is worth checking that a previously saved layout does not interfere with it. The amounts in the range use a plain pattern with up to two decimals and not TPSTVND, because I do not want to assume what kind of value that setting is. The labels are plain English literals; if the program has a translation route for such texts, they can follow it later.

A test should pin the example above, then the awkward cases: a grid without rows, a blank source counted together with other blank ones, 10 matching 10.00, two equal dates with different times, and a deleted row left out of both figures. A type whose rows all lack a discount should show the counts without a range. Finally, standing on USER_ID should still give an empty footer, since columns outside the five named ones are not meant to change.

@@ -3,9 +3,12 @@
  * BindGrid builds the grid from that object's dataset, table and field info, setting a type for
  * each column before binding. BindGrid reads DataObject, so LoadData must have run first. The
  * constructor that takes GARRERIAMain also configures the grid and restores its layout, while the
- * parameterless one only builds the form.
+ * parameterless one only builds the form. The footer describes the current cell: how many
+ * discounts share its value and how many of them are active. It counts the loaded table, so rows
+ * hidden by a grid filter are included.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,6 +41,13 @@
 {
     public class FrmHt_Discount_EditList : FrmDataEditList
     {
+        // Columns that have a footer text. BindGrid and SetTextFooter must use the same names.
+        private const string COL_BUSINESS_SOURCE = "BUSINESS_SOURCE_ID";
+        private const string COL_DISCOUNT_TYPE = "DISCOUNT_TYPE";
+        private const string COL_DISCOUNT = "DISCOUNT";
+        private const string COL_VALID_DATE = "VALID_DATE";
+        private const string COL_ACTIVE = "ACTIVE";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -56,9 +66,9 @@
             : base(ftsmain)
         {
             InitializeComponent();
-            // Footer text is switched off before ConfigGrid runs, and SetTextFooter below only
-            // ever clears the footer.
-            ShowTextFooter = false;
+            // Footer text is switched on before ConfigGrid runs, and SetTextFooter below fills it
+            // from the current cell.
+            ShowTextFooter = true;
             //Cap init grid
             ConfigGrid();
             LoadLayout(); //must call after ConfigGrid
@@ -78,14 +88,14 @@
             // Business source choices come from the DM_PR_DETAIL table of the same dataset. The
             // combo shows PR_DETAIL_NAME and stores PR_DETAIL_ID, so that table must be loaded
             // together with the discounts.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("BUSINESS_SOURCE_ID"), DataObject.DataSet.Tables["DM_PR_DETAIL"], "PR_DETAIL_NAME", "PR_DETAIL_ID", ComboComType.NameOnly, true);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(COL_BUSINESS_SOURCE), DataObject.DataSet.Tables["DM_PR_DETAIL"], "PR_DETAIL_NAME", "PR_DETAIL_ID", ComboComType.NameOnly, true);
             // The discount type choices come from HotelEnum.DiscountTypeToBind for the current
             // GARRERIAMain.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("DISCOUNT_TYPE"), HotelEnum.DiscountTypeToBind.GetDiscountTypeList(this.GARRERIAMain));
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(COL_DISCOUNT_TYPE), HotelEnum.DiscountTypeToBind.GetDiscountTypeList(this.GARRERIAMain));
             // The amount is formatted with the TPSTVND setting of GARRERIAMain.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT"), this.GARRERIAMain.TPSTVND);
-            grid.SetDateColumn(DataObject.GetFieldInfo("VALID_DATE"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
+            grid.SetNumberColumn(DataObject.GetFieldInfo(COL_DISCOUNT), this.GARRERIAMain.TPSTVND);
+            grid.SetDateColumn(DataObject.GetFieldInfo(COL_VALID_DATE));
+            grid.SetCheckColumn(DataObject.GetFieldInfo(COL_ACTIVE));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 
             // Binding comes last, after every column editor has been assigned.
@@ -124,16 +134,90 @@
         /// </summary>
         public override void SetTextFooter()
         {
-            // Every column falls to the default branch, so the footer text is set to empty
-            // whatever column or cell is current.
-            string tmp = grid.CurrentColumnName.ToUpper();
-            string txtFoundRowTotal = grid.CurrentCellValue.ToString();
+            // There may be no current column or cell value, for example in an empty grid. Columns
+            // without a case of their own get an empty footer.
+            string tmp = (grid.CurrentColumnName ?? string.Empty).ToUpper();
+            object value = grid.CurrentCellValue;
             switch (tmp)
             {
+                case COL_BUSINESS_SOURCE:
+                case COL_DISCOUNT:
+                case COL_VALID_DATE:
+                    grid.SetTextFooter(GetMatchText(tmp, value));
+                    break;
+                case COL_DISCOUNT_TYPE:
+                    grid.SetTextFooter(GetMatchText(tmp, value) + GetDiscountRangeText(value));
+                    break;
+                case COL_ACTIVE:
+                    List<DataRow> rows = GetReadableRows();
+                    grid.SetTextFooter(string.Format("Active: {0} of {1}", CountActive(rows), rows.Count));
+                    break;
                 default:
                     grid.SetTextFooter(string.Empty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that share the given value, and the active ones among them
+        /// </summary>
+        private string GetMatchText(string column, object value)
+        {
+            List<DataRow> rows = GetReadableRows();
+            List<DataRow> same = rows.FindAll(delegate(DataRow row) { return IsSameValue(row[column], value); });
+            return string.Format("Same value: {0} of {1} | Active: {2}", same.Count, rows.Count, CountActive(same));
+        }
+
+        /// <summary>
+        /// Lowest and highest discount of one discount type, empty when it has no discount
+        /// </summary>
+        private string GetDiscountRangeText(object discountType)
+        {
+            // Only one type at a time: amounts of different types are not comparable.
+            decimal? lowest = null;
+            decimal? highest = null;
+            foreach (DataRow row in GetReadableRows())
+            {
+                if (row[COL_DISCOUNT] == DBNull.Value || !IsSameValue(row[COL_DISCOUNT_TYPE], discountType))
+                    continue;
+                decimal discount = Convert.ToDecimal(row[COL_DISCOUNT]);
+                if (lowest == null || discount < lowest) lowest = discount;
+                if (highest == null || discount > highest) highest = discount;
+            }
+            if (lowest == null)
+                return string.Empty;
+            return string.Format(" | Discount: {0:#,##0.##} - {1:#,##0.##}", lowest, highest);
+        }
+
+        private static int CountActive(List<DataRow> rows)
+        {
+            return rows.FindAll(delegate(DataRow row)
+            {
+                return row[COL_ACTIVE] != DBNull.Value && Convert.ToBoolean(row[COL_ACTIVE]);
+            }).Count;
+        }
+
+        private List<DataRow> GetReadableRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // The fields of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // 10 and 10.00 are the same discount, and the time of day does not matter for a date.
+            if (left is decimal && right is decimal)
+                return (decimal)left == (decimal)right;
+            if (left is DateTime && right is DateTime)
+                return ((DateTime)left).Date == ((DateTime)right).Date;
+            // null and DBNull both become an empty string, so blank cells match each other.
+            return Convert.ToString(left) == Convert.ToString(right);
         }
 
         /// <summary>
